The selection wheel can get stuck if it is switched off while it is turning. Disabling the wheel's object halts the rotation halfway. The buttons stay drawn between two positions, and the wheel keeps treating itself as busy. After that, every later ToUp/ToDown press is ignored until the scene is reloaded. This can probably happen when a mode is started during a rotation and the menu is then hidden.

An interrupted rotation should end exactly where it was heading, and the wheel should accept input again. If only the component is disabled, the wheel must not make an extra turn afterwards.

The wheel turns through two coroutines. CircleUnderMoving adds Time.deltaTime * 5.0f to theta every frame. CircleUpMoving subtracts the same amount. Each one sets movingFlag to true on entry. Once theta crosses endTheta, the coroutine snaps theta to initValue, calls Moving() and leaves the loop. Only after that loop does it set movingFlag back to false. Besides Init, the only other lifecycle hook in the class is OnDisable, and all it does is set currentState to State.Closed.

The weak spot is that the rotation's clean-up lives in the tail of the coroutine. When the GameObject is deactivated, Unity stops every coroutine on it, and they never resume. The tail therefore never runs. Theta is left at whatever fraction of the step it had reached, and movingFlag stays true. The early return for an animation in progress then swallows ToUp and ToDown for good. Presses on the front button are probably handled before that check, so a game start can land mid-rotation. The menu is probably hidden right after that, which makes this a realistic path rather than a corner case.

Here is a worked example. Starting from Front and rotating down twice ends at Top. The second step goes from 2π/3 to 4π/3 with initValue 4π/3. Suppose the object is deactivated at theta ≈ π. Today, button 2's new_theta in Moving() is π + 2π/3 = 5π/3. That gives y = sin(5π/3)·-60·1.1 ≈ 57.2 and z = cos(5π/3)·-60 = -30, so the button sits half-way up the wheel instead of in front. It stays that way after re-enabling, and movingFlag stays true. With the fix, theta lands on 4π/3 at the moment of disabling. new_theta becomes 2π, which gives y ≈ 0 and z = -60: the front slot, with input free again.

The full-turn case is where the rest value differs from endTheta. Rotating down from Top at 4π/3 aims at 2π with initValue 0. If that rotation is cut off at 5π/3, the wheel has to end at 0, not at 2π and not at 5π/3. So I must remember initValue, not endTheta, as the place a rotation settles. I am adding a field, rotationRestTheta, set when a rotation begins. Completing a rotation then means assigning that value to theta, calling Moving() and clearing movingFlag. That is exactly what the coroutine's normal arrival does today, so the two paths share one FinishRotation helper.

The obvious fix would be a single line in OnDisable that sets movingFlag to false. That is not enough. Theta would stay between steps, and the next press would compute stackAngle from that fractional value. The wheel would then drift permanently away from the 0, ±2π/3, ±4π/3 grid that the theta comment promises. Snapping to the rest value keeps that promise.

Disabling only the component, rather than the GameObject, is the trap. In that case Unity keeps running the coroutine. If OnDisable snapped theta to rest and nothing more, the still-running coroutine would resume and keep changing theta from there. In the full-turn case, theta would be back at 0 while endTheta is 2π. CircleUnderMoving would then happily spin a whole extra revolution and clear movingFlag at the end. The running coroutine has to learn that its rotation is over.

One option is to keep the Coroutine handle and call StopCoroutine on it. That depends on which StopCoroutine overloads this Unity version offers. StopAllCoroutines would also cancel anything the EX2D_EventBase base class might be running. Instead I use a counter, rotationSerial. BeginRotation increments it and returns the new value, and each coroutine keeps that value. At the top of every loop pass the coroutine compares its number with the current one and uses yield break if they differ. OnDisable increments the counter before finishing the rotation, so any coroutine that is still alive becomes stale.

The yield break path deliberately does not touch movingFlag or theta. By the time a stale coroutine wakes up, a newer rotation may already own both. Suppose the component is re-enabled and a button pressed in the same frame, before the old coroutine resumes. The new BeginRotation has moved the counter again, and the old coroutine still sees a mismatch. Only the coroutine whose number is current may call FinishRotation.

Timing does not change. StartCoroutine runs the iterator up to its first yield synchronously. So BeginRotation, like the old movingFlag = true line, takes effect as soon as the rotation starts. A second press in the same frame is still rejected. The first pass's serial check always succeeds, because no code runs between BeginRotation and that check.

OnDisable acts only when movingFlag is true, and afterwards it still sets currentState to State.Closed. When the wheel is at rest, disabling behaves exactly as before. When it is mid-turn, FinishRotation calls Moving(), which writes the final localPosition of every entry in circleObjects. Once the rotation has settled, those positions are the ones the finished animation would have produced. Objects are probably still alive when OnDisable runs during teardown, since Unity calls it before destruction, so the transforms should be safe to write.

The highlight needs no extra care. buttonType already points to the destination when a rotation starts, probably together with the ButtonActive call on the arriving button. Snapping theta to the rest value puts that same button in front. The visual state therefore matches the logical state again.

In the theta field's comment, the claim about completed rotations stays true. I am extending it to say that an interrupted rotation is completed at once, so the same values hold while the object is inactive. The coroutine comment about snapping to initValue also stays accurate, because FinishRotation assigns rotationRestTheta, which holds initValue. The public surface does not change. circleObjects and uiMenu are still plain public fields that the menu setup fills in, and no signatures move.

A test should deactivate the GameObject half-way through each kind of step and then re-activate it. It should cover a normal down step, a normal up step, and both full-turn wraps (down from Top and up from Under). In each case theta must equal the expected rest value and movingFlag must be false, and a following ToDown must rotate normally. A second test should disable only the component mid-turn, wait several frames and check that theta stays at the rest value, with no extra revolution. A third should confirm that a rotation left alone still ends exactly where it did before.

@@ -28,13 +28,26 @@
     float[] thetaOffsets = { 0, Mathf.PI * 2 / 3, -Mathf.PI * 2 / 3 };
     /// <summary>
     /// After each completed rotation this is 0, ±2π/3 or ±4π/3, and a full turn is snapped back to
-    /// 0.
+    /// 0. A rotation cut short by disabling the object is completed at once, so this also holds
+    /// while the object is inactive.
     /// </summary>
     float theta = 0;
 
     ButtonType buttonType = ButtonType.Front;
 
     bool movingFlag = false;
+
+    /// <summary>
+    /// The theta the running rotation settles on: its step target, or 0 when a full turn is
+    /// snapped back.
+    /// </summary>
+    float rotationRestTheta = 0;
+
+    /// <summary>
+    /// Raised by every rotation that starts and by every rotation completed early; a rotation
+    /// coroutine whose number no longer matches stops without touching theta again.
+    /// </summary>
+    int rotationSerial = 0;
 
     /// <summary>
     /// Holds the popup returned by CreateHardMode, CreateTagMode or CreateTagMenu; once that object
@@ -50,45 +63,59 @@
     }
     void OnDisable()
     {
+        // Deactivating the object stops its coroutines, which would leave theta between two steps
+        // and movingFlag stuck at true. Complete the rotation at once instead, and retire the
+        // coroutine in case only this component was disabled and it keeps running.
+        if (movingFlag)
+        {
+            rotationSerial++;
+            FinishRotation();
+        }
         currentState = State.Closed;
     }
 
     IEnumerator CircleUnderMoving(float endTheta,float initValue)
     {
-        movingFlag = true;
+        int serial = BeginRotation(initValue);
         while(true)
         {
+            // The rotation was already completed elsewhere (see OnDisable); leave theta alone.
+            if (serial != rotationSerial)
+            {
+                yield break;
+            }
             theta += Time.deltaTime * 5.0f;
             // At 5 rad per second a 2π/3 step takes about 0.42 s; on arrival theta is snapped to
             // initValue, so no overshoot remains.
             if(theta >= endTheta)
             {
-                theta = initValue;
-                Moving();
+                FinishRotation();
                 break;
             }
             Moving();
             yield return null;
         }
-        movingFlag = false;
     }
 
     IEnumerator CircleUpMoving(float endTheta, float initValue)
     {
-        movingFlag = true;
+        int serial = BeginRotation(initValue);
         while (true)
         {
+            // The rotation was already completed elsewhere (see OnDisable); leave theta alone.
+            if (serial != rotationSerial)
+            {
+                yield break;
+            }
             theta -= Time.deltaTime * 5.0f;
             if (theta < endTheta)
             {
-                theta = initValue;
-                Moving();
+                FinishRotation();
                 break;
             }
             Moving();
             yield return null;
         }
-        movingFlag = false;
     }
 
     void Moving()
@@ -101,6 +128,27 @@
             Vector3 pos = new Vector3(0,Mathf.Sin(new_theta) * R * 1.1f, Mathf.Cos(new_theta) * R);
             circleObjects[i].transform.localPosition = pos;
         }
+    }
+
+    /// <summary>
+    /// Marks a rotation as running towards restTheta and returns the number that identifies it.
+    /// </summary>
+    int BeginRotation(float restTheta)
+    {
+        movingFlag = true;
+        rotationRestTheta = restTheta;
+        rotationSerial++;
+        return rotationSerial;
+    }
+
+    /// <summary>
+    /// Puts the circle where the running rotation settles and accepts input again.
+    /// </summary>
+    void FinishRotation()
+    {
+        theta = rotationRestTheta;
+        Moving();
+        movingFlag = false;
     }
 
     public override void OnButtonPressed ( EX2D_Button iButton )
